When the mail reward screen closes, failures while collecting are handled badly. Several attachments refused for the same reason give the player the same error notification and sound once per attachment. If collecting one attachment throws, the remaining rewards are abandoned, the UI is not synced for those already collected, and the menu never finishes its closing transition. We want each distinct reason shown once with a single error sound, the other rewards still collected and synced, and the menu always finishing its close. The log should say which mail and attachment failed. Notification texts stay as they are.

Closing this menu is what hands out the rewards. Pop calls base.Pop, then collectTapjoyReward, then TransitionComplete, in a straight line. The collecting step walks every attachment of every mail in mailbox_, and for each collectable diamond or coin attachment it builds a command, validates it and executes it. The success path is fine. What is weak is what happens when one of those attachments does not go through, and there are two separate ways for that to happen.

The first is a refusal. When commandValidate returns something other than VALID, INVALID_LOCATION or INVALID_ISLAND, the loop calls DisplayNotification with "ERROR_" plus the code, plays SoundError, and continues. All of that sits inside the innermost loop, so feedback is tied to attachments and not to reasons. A validation problem is probably often shared by everything in the mailbox, and in that case the player gets the same message over and over.

Take three diamond attachments that are all refused with the same code, call it X. Today that gives three DisplayNotification("ERROR_X") calls and three plays of the error sound, back to back. The second and third tell the player nothing new. With the new lines the key goes into a list once, so there is one notification and one sound. If the third attachment is refused with a different code Y, there are two notifications, ERROR_X then ERROR_Y, and still one sound.

The second way is an exception. Nothing around the loop catches anything, so a throw from canCollectAttachment, collectMailItem, commandValidate or commandExecute leaves the whole method. That skips the remaining attachments, and it also skips the SyncUI call that sits after the loops. Since it passes through Pop as well, TransitionComplete never runs, and the menu is probably left half closed.

Take four collectable attachments where executing the second one throws. Today the first is collected, the third and fourth are never tried, collected is true but SyncUI is never reached, and TransitionComplete is skipped. With the new lines the failure is logged for the second, the first, third and fourth are executed, SyncUI runs once and the transition completes. That is the result I want: one bad attachment costs only itself.

So the catch belongs around a single attachment, inside the inner loop. One try around both loops would be shorter and would save the sync, but it would still drop every reward after the bad one. I include the canCollectAttachment call in the guarded part, because it indexes player.mailbox by mail id, and that lookup is itself a candidate for throwing. The program sets mailbox_ and player on this script as two separate assignments, so a mail present in one and absent from the other is at least conceivable.

Catching System.Exception is broad, and I only accept it because nothing is swallowed silently. The catch writes an error naming the mail id and the attachment id, then passes the exception to LogException so the stack trace survives. A narrower type would mean guessing which exceptions the command code raises. I write the type and the Debug calls fully qualified, which avoids a new using directive and any clash with names from the namespaces already imported.

For a thrown failure I do not show the player a notification. The existing messages are built from a validation code, and the "ERROR_" strings are probably localization keys, so inventing another would risk putting a raw key on screen. The player sees no notification for such a failure today either. The log is the right place until somebody decides on a text for it.

Even with that catch, Pop needs its own protection. DisplayNotification, PlaySound and SyncUI all run outside the guarded part, and so does stepping through the mail and attachment collections. If executing a command altered those collections, the enumeration itself could throw; whether it ever does still has to be checked. A try with a finally around collectTapjoyReward makes TransitionComplete run in every case, and an exception from those places still propagates, so it is not hidden.

To keep the loop readable I move the command work into a method that handles one attachment and returns whether the command ran. The old continue becomes return false, and the collected flag is set only on true. The three accepted codes are compared exactly as before, so INVALID_LOCATION and INVALID_ISLAND still go on to execute. The arguments to collectMailItem are the same, including the current island's database id.

I keep the refusals as strings, not as validation codes, because the string is exactly what DisplayNotification receives, and a small list with a Contains check preserves the order in which reasons first appear. A set would drop that guarantee for no gain with so few entries. Each refusal also writes a warning with its key, mail id and attachment id. That matters more now: collapsing the notifications would otherwise lose the count of how many attachments were affected.

The order at the end stays close to today's. Reasons are shown first and the sync follows, just as the notifications currently come before SyncUI. What does shift is that a notification now waits until all attachments have been tried, where it used to appear between two of them. All of this happens within the same call, so I do not expect the player to notice a delay. When nothing is refused, the reporting method returns at once and plays no sound.

One limit remains. If commandExecute throws after it has already altered some state, collected is not set for that attachment, so a run in which it is the only one does not sync. That is no worse than now, when any throw skips the sync, and pretending a half-finished command succeeded seems wrong to me. As soon as any other attachment succeeds, the sync happens anyway.

A test should pin the counts. Three refusals with one code give one notification, one sound and three warnings; two different codes give two notifications in first-seen order and one sound. A throw on the second of four must leave three executed commands, one SyncUI and one TransitionComplete. INVALID_LOCATION must still execute without a notification. Finally, an exception from SyncUI must leave Pop, but only after TransitionComplete has run.

@@ -4,7 +4,8 @@
  * counts matching attachments, fills the NUM_OFFERS placeholder in the localized text and passes
  * both to Init(string, items), which rebuilds the grid. Show reruns the scan from mailbox_ and
  * pops at once when nothing is found. The player property must be set first, since
- * canCollectAttachment looks mail up in player.mailbox.
+ * canCollectAttachment looks mail up in player.mailbox. Collecting treats each attachment on its
+ * own: one that is refused or throws is logged, and the others are still collected.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -191,9 +192,15 @@
 	{
 		base.Pop();
 
-		collectTapjoyReward();
-
-		TransitionComplete();
+		// The menu has to finish closing even if collecting breaks off part way.
+		try
+		{
+			collectTapjoyReward();
+		}
+		finally
+		{
+			TransitionComplete();
+		}
 	}
 	
 	public void PopNotification()
@@ -207,6 +214,8 @@
 		if ( GameServerStateBase.isForFrontEnd && mailbox_ != null && ((mailbox_ != null) && mailbox_.numMail() != 0) )
 		{
 			bool collected = false;
+			// Distinct notification keys of refused attachments, in the order they first came up.
+			List<string> errorKeys = new List<string>();
 
 			foreach (Mail mail in mailbox_.mail)
 			{
@@ -216,42 +225,78 @@
 
 					Attachment attach = attachPair.Value;
 					
-					if (canCollectAttachment(mail.id, aid))
+					// A throw costs only this attachment: the rest are still tried and the UI sync
+					// below is still reached.
+					try
 					{
-						if (attach.dbId == GameServerStateBase.DiamondsID() || attach.dbId == GameServerStateBase.CoinsID())
+						if (canCollectAttachment(mail.id, aid))
 						{
-							// Builds one collect command per attachment for the current island's
-							// database id.
-							Game.Shared.Command.GameMailCollect cmd = GameServerState.Instance.collectMailItem(mail.id, aid, 0, -1, -1, GameStateManager.Instance.GetCurrentIsland().getDatabaseID(), false);
-					
-							Game.Shared.Command.ServerCommand.ValidationCode code = GameServerState.Instance.commandValidate(cmd);
-					
-							// INVALID_LOCATION and INVALID_ISLAND still go on to execute. Any
-							// other code that is not VALID shows an ERROR_ notification with an
-							// error sound and skips that attachment.
-							if (code != Game.Shared.Command.ServerCommand.ValidationCode.VALID
-									&& code != Game.Shared.Command.ServerCommand.ValidationCode.INVALID_LOCATION
-									&& code != Game.Shared.Command.ServerCommand.ValidationCode.INVALID_ISLAND)
+							if (attach.dbId == GameServerStateBase.DiamondsID() || attach.dbId == GameServerStateBase.CoinsID())
 							{
-								UIManager.Instance.DisplayNotification("ERROR_" + code.ToString());
-								AudioManager.PlaySound(SingletonScriptableObjectWithPath<AllData>.Instance.MenuData.SoundError, AudioManager.SoundContext.ANY);
-					
-								continue;
+								if (tryCollectAttachment(mail.id, aid, errorKeys))
+									collected = true;
 							}
-					
-							GameServerState.Instance.commandExecute(cmd);
-
-							collected = true;
 						}
+					}
+					catch (System.Exception e)
+					{
+						UnityEngine.Debug.LogError("Collecting mail reward failed: mail " + mail.id + ", attachment " + aid);
+						UnityEngine.Debug.LogException(e);
 					}
 				}
 			}
 
+			reportCollectErrors(errorKeys);
+
 			// The UI is synced once after the loop, and only if at least one command ran.
 			if (collected)
 				GameStateManager.Instance.SyncUI(true, null);
 		}
     }
+
+	// Validates and executes the collect command for one attachment. Returns true once the command
+	// has run. A refusal returns false and leaves its notification key in errorKeys.
+	private bool tryCollectAttachment(string mid, string aid, List<string> errorKeys)
+	{
+		// Builds one collect command per attachment for the current island's database id.
+		Game.Shared.Command.GameMailCollect cmd = GameServerState.Instance.collectMailItem(mid, aid, 0, -1, -1, GameStateManager.Instance.GetCurrentIsland().getDatabaseID(), false);
+
+		Game.Shared.Command.ServerCommand.ValidationCode code = GameServerState.Instance.commandValidate(cmd);
+
+		// INVALID_LOCATION and INVALID_ISLAND still go on to execute. Any other code that is not
+		// VALID refuses the attachment.
+		if (code != Game.Shared.Command.ServerCommand.ValidationCode.VALID
+				&& code != Game.Shared.Command.ServerCommand.ValidationCode.INVALID_LOCATION
+				&& code != Game.Shared.Command.ServerCommand.ValidationCode.INVALID_ISLAND)
+		{
+			string errorKey = "ERROR_" + code.ToString();
+
+			UnityEngine.Debug.LogWarning("Mail reward refused with " + errorKey + ": mail " + mid + ", attachment " + aid);
+
+			if (!errorKeys.Contains(errorKey))
+				errorKeys.Add(errorKey);
+
+			return false;
+		}
+
+		GameServerState.Instance.commandExecute(cmd);
+
+		return true;
+	}
+
+	// Shows one notification per distinct refusal and plays the error sound once for all of them.
+	private void reportCollectErrors(List<string> errorKeys)
+	{
+		if (errorKeys.Count == 0)
+			return;
+
+		foreach (string errorKey in errorKeys)
+		{
+			UIManager.Instance.DisplayNotification(errorKey);
+		}
+
+		AudioManager.PlaySound(SingletonScriptableObjectWithPath<AllData>.Instance.MenuData.SoundError, AudioManager.SoundContext.ANY);
+	}
 
 	private bool canCollectAttachment(string mid, string aid)
 	{
